A tactic's bound lists may contain NaN or be shorter than the progress points, but those gaps do not behave sensibly. A segment with a value at only one end gets no usable limit, so difficulty can stop reacting there. A segment with neither end set keeps whatever was loaded earlier, so the same config and progress can give different limits.

A gap should hold the nearest earlier value in the list, or the first given value when nothing precedes it. Bounds with no values at all stay untouched, and complete lists behave as today. Designers need limits that depend only on config and progress.

The six bound lists are stored as strings, and each time a segment is chosen UpdateSegment joins the entries at index and index + 1 into a begin,end pair and hands the pairs to SetSegmentRanges. The entries come through six accessors, Get_n_max to Get_vve_min, which are identical apart from the list they read. Each returns the entry if the index is inside its list and NaN otherwise, so a short list is treated like one with NaN written at the end.

That makes three kinds of pair possible. Two numbers are the ordinary case. Two NaN values mean the bound is skipped, and the summary on SetSegmentRanges says it then keeps what it had from an earlier segment. The third kind, one number and one NaN, has no special meaning anywhere: the skip applies only to the full NaN,NaN pair, so a half-missing pair goes on to be parsed as floats.

The half-missing pair is the worst of the three. The parser probably turns the word into a floating-point NaN, and interpolating between a number and NaN gives NaN at every position, including right at the end that has a value. Every ordered comparison with NaN is false, so a level check against that bound never fires. The author of the config wrote a limit, and for the whole segment there is none.

The skipped pair has a quieter fault, because what it keeps depends on the path taken. Take four progress points 0, 0.25, 0.5, 1 and an _e_max of 0.3,0.5. The pairs today are 0.3,0.5, then 0.5,NaN, then NaN,NaN. If play passes through the second segment, the third inherits 0.5 and NaN. If progress jumps from the first segment straight to the third, it inherits 0.3 and 0.5 and interpolates over them again. One config and one progress value yield two different limits.

It also reaches beyond one stage. TacticLibrary keeps one static list for the whole program, and PlayerModelManager fetches tactics from it by name, so the same tactic object comes back later with whatever bounds it last loaded. A list with gaps near the front could therefore start out with values left over from the end of earlier play.

I want to settle the gaps once, when SetRanges receives the lists, so that nothing downstream has to think about them. A helper, FillBounds, splits a list and returns exactly one entry per progress point. A missing entry repeats the last value given before it, and entries ahead of the first given value take that first value. After that, each list is either complete or entirely NaN, and a half-missing pair cannot be built from it.

Holding the earlier value is the rule closest to what the file already says NaN means, namely leave this bound unchanged. The alternative is to draw a straight line between the known neighbours on either side of a gap. That is defensible too, but it invents limits nobody typed, it needs arithmetic on the progress points, and it still needs a separate rule for a short list, which has no right-hand neighbour. Holding handles the middle and the end of a list the same way.

The start of a list does need its own decision. With NaN,0.5,0.6 there is nothing earlier to hold. Beginning from the unlimited default and interpolating towards 0.5 would give enormous numbers for nearly the whole segment, which is no limit in practice. Using 0.5 from the first point is predictable, so the filled list is 0.5,0.5,0.6.

A smaller option would be to widen the skip in SetSegmentRanges so that a half-missing pair is skipped as well. It removes the NaN arithmetic but makes the history problem worse, since more segments would then run on leftovers. Resolving gaps inside the accessors at read time would also work, but it would repeat the search on every refresh, six times over, for an answer that is fixed once the config is read. Filling up front also leaves the accessors without a purpose, because every index UpdateSegment uses is then inside every list, and the six copies can go in favour of plain indexing.

For a concrete case, take progress points 0, 0.5, 1 and an _e_max of 0.4,NaN,0.6. Today the first segment receives 0.4,NaN and the second NaN,0.6, so both carry a NaN end. With the filled list 0.4,0.4,0.6 the segments receive 0.4,0.4 and 0.4,0.6. At progress 0.75 the position inside the second segment is 0.5, so the interpolated limit comes to 0.5. The four-point example above becomes 0.3,0.5,0.5,0.5, and its last segment is 0.5,0.5 however progress got there.

A bound with no values at all must stay as it is. A lone NaN splits to a single word, the held value remains NaN, and the result is NaN for every point, which matches the array the present SetRanges builds by hand. The pairs are then NaN,NaN and SetSegmentRanges leaves the bound alone, so a level that has no limit on one side keeps having none. Because the helper covers that case, the six repeated if/else blocks in SetRanges reduce to six assignments.

Entries beyond the last progress point are ignored today, since no segment ever asks for them, and they have to remain ignored even while searching for the first given value. That is why the helper limits its search to the smaller of the two lengths. With two points and NaN,NaN,0.5 the result is NaN,NaN; the stray 0.5 must not leak in. I also keep the lists as strings, so number parsing stays in SetSegmentRanges and happens when it does now. Parsing everything at load would be tidier, but a malformed later entry would then fail at a different moment, which is a separate decision. SetSegmentRanges itself keeps its signature and its meaning for anyone calling it directly.

The effect on play is limited to tactics whose lists have some values and some gaps; a complete list comes out of the helper identical to what went in. If a shipped config has such gaps, its difficulty will start moving in places where it currently cannot, so that config should be read through for tuning. The comments need to follow as well: the one on SetSegmentRanges should no longer speak of an earlier segment, and the one on TacticLibrary is where a config author would look for the rule about gaps.

Tests should pin the lists 0.4,NaN,0.6 and NaN,0.5,0.6 against three points, a short list against four points, a lone NaN, and a list longer than the points. The most valuable one reaches the last segment of the short list twice, once passing through the middle segment and once jumping over it, and expects the same range both times. A complete list should also be checked to give the same ranges as before.

@@ -133,8 +133,8 @@
 
 public class PlayerTactic {
     /// <summary>
-    /// Marks a missing value in the config lists; SetSegmentRanges treats the pair NaN,NaN as leave
-    /// this bound unchanged.
+    /// Marks a missing value in the config lists. FillBounds replaces it when the list gives any
+    /// value; SetSegmentRanges treats the pair NaN,NaN as leave this bound unchanged.
     /// </summary>
     private const string NAN = "NaN";
 
@@ -142,6 +142,7 @@
     public DifficultyType mDefaultDifficulty; //default state
 
     private float[] mProgressPoints; //progress data
+    //bound lists, filled by SetRanges to one entry per progress point
     private string[] n_max; //m
     private string[] e_min; //e
     private string[] e_max; //E
@@ -200,62 +201,33 @@
                 break;
             }
         }
-        SetSegmentRanges(Get_n_max(index) + "," + Get_n_max(index + 1), Get_e_min(index) + "," + Get_e_min(index + 1)
-            , Get_e_max(index) + "," + Get_e_max(index + 1), Get_ve_min(index) + "," + Get_ve_min(index + 1)
-            , Get_ve_max(index) + "," + Get_ve_max(index + 1), Get_vve_min(index) + "," + Get_vve_min(index + 1));
+        SetSegmentRanges(n_max[index] + "," + n_max[index + 1], e_min[index] + "," + e_min[index + 1]
+            , e_max[index] + "," + e_max[index + 1], ve_min[index] + "," + ve_min[index + 1]
+            , ve_max[index] + "," + ve_max[index + 1], vve_min[index] + "," + vve_min[index + 1]);
         return (process - mProgressPoints[index]) / (mProgressPoints[index + 1] - mProgressPoints[index]);
     }
     /// <summary>
-    /// Each Get_ accessor returns NaN past the end of its list, so lists shorter than the progress
-    /// points act as missing at the end.
-    /// </summary>
-    private string Get_n_max(int index) {
-        if (index < n_max.Length) {
-            return n_max[index];
-        }
-        else {
-            return NAN;
-        }
-    }
-    private string Get_e_min(int index) {
-        if (index < e_min.Length) {
-            return e_min[index];
-        }
-        else {
-            return NAN;
-        }
-    }
-    private string Get_e_max(int index) {
-        if (index < e_max.Length) {
-            return e_max[index];
-        }
-        else {
-            return NAN;
-        }
-    }
-    private string Get_ve_min(int index) {
-        if (index < ve_min.Length) {
-            return ve_min[index];
-        }
-        else {
-            return NAN;
-        }
-    }
-    private string Get_ve_max(int index) {
-        if (index < ve_max.Length) {
-            return ve_max[index];
-        }
-        else {
-            return NAN;
-        }
-    }
-    private string Get_vve_min(int index) {
-        if (index < vve_min.Length) {
-            return vve_min[index];
-        }
-        else {
-            return NAN;
-        }
+    /// Returns one entry per progress point. A missing entry, NaN or past the end of the list,
+    /// repeats the value before it, and entries ahead of the first given value take that value.
+    /// With three points, NaN,0.5 gives 0.5,0.5,0.5. A list without any value gives all NaN, and
+    /// entries past the last progress point are ignored.
+    /// </summary>
+    private string[] FillBounds(string list) {
+        string[] given = list.Split(new char[]{',' });
+        int count = UnityEngine.Mathf.Min(given.Length, mProgressPoints.Length);
+        int first = 0;
+        while (first < count - 1 && given[first] == NAN) {
+            ++first;
+        }
+        string held = given[first];
+        string[] ret = new string[mProgressPoints.Length];
+        for (int i = 0; i < ret.Length; ++i) {
+            if (i < count && given[i] != NAN) {
+                held = given[i];
+            }
+            ret[i] = held;
+        }
+        return ret;
     }
 
     //public funcs
@@ -274,7 +246,8 @@
 
     /// <summary>
     /// A process of NaN leaves every list null, and UpdateSegment then returns the process
-    /// unchanged. A NaN bound list becomes an array of NaN as long as the progress points.
+    /// unchanged. A NaN bound list becomes an array of NaN as long as the progress points, and gaps
+    /// in any other list are filled by FillBounds.
     /// UpdateSegment(0) loads the first segment's bounds.
     /// </summary>
     public void SetRanges(string _n_max, string _e_min, string _e_max, string _ve_min, string _ve_max, string _vve_min, string process) {
@@ -282,66 +255,18 @@
             return;
         }
         mProgressPoints = Utils.ParseFloatArray(process.Split(new char[]{',' }));
-        n_max = new string[mProgressPoints.Length];
-        if (_n_max != NAN) {
-            n_max = _n_max.Split(new char[]{',' });
-        }
-        else {
-            for (int i = 0; i < mProgressPoints.Length; ++i) {
-                n_max[i] = NAN;
-            }
-        }
-        e_min = new string[mProgressPoints.Length];
-        if (_e_min != NAN) {
-            e_min = _e_min.Split(new char[]{',' });
-        }
-        else {
-            for (int i = 0; i < mProgressPoints.Length; ++i) {
-                e_min[i] = NAN;
-            }
-        }
-        e_max = new string[mProgressPoints.Length];
-        if (_e_max != NAN) {
-            e_max = _e_max.Split(new char[]{',' });
-        }
-        else {
-            for (int i = 0; i < mProgressPoints.Length; ++i) {
-                e_max[i] = NAN;
-            }
-        }
-        ve_min = new string[mProgressPoints.Length];
-        if (_ve_min != NAN) {
-            ve_min = _ve_min.Split(new char[]{',' });
-        }
-        else {
-            for (int i = 0; i < mProgressPoints.Length; ++i) {
-                ve_min[i] = NAN;
-            }
-        }
-        ve_max = new string[mProgressPoints.Length];
-        if (_ve_max != NAN) {
-            ve_max = _ve_max.Split(new char[]{',' });
-        }
-        else {
-            for (int i = 0; i < mProgressPoints.Length; ++i) {
-                ve_max[i] = NAN;
-            }
-        }
-        vve_min = new string[mProgressPoints.Length];
-        if (_vve_min != NAN) {
-            vve_min = _vve_min.Split(new char[]{',' });
-        }
-        else {
-            for (int i = 0; i < mProgressPoints.Length; ++i) {
-                vve_min[i] = NAN;
-            }
-        }
+        n_max = FillBounds(_n_max);
+        e_min = FillBounds(_e_min);
+        e_max = FillBounds(_e_max);
+        ve_min = FillBounds(_ve_min);
+        ve_max = FillBounds(_ve_max);
+        vve_min = FillBounds(_vve_min);
         UpdateSegment(0);
     }
 
     /// <summary>
-    /// Each argument is begin,end for one bound, parsed as floats. A NaN,NaN pair keeps whatever
-    /// value that bound already had from an earlier segment.
+    /// Each argument is begin,end for one bound, parsed as floats. A NaN,NaN pair keeps the value
+    /// that bound already had; UpdateSegment passes one only for a bound list without any value.
     /// </summary>
     public void SetSegmentRanges(string n_max, string e_min, string e_max, string ve_min, string ve_max, string vve_min) {
         float[] splits = null;
@@ -531,7 +456,9 @@
 /// <summary>
 /// One static list for the whole program; Load appends, so loading twice adds duplicates and Get
 /// still finds the first. Each config value is eight space-separated words: difficulty name, six
-/// bound lists and the progress points. Keys starting with // are skipped, and fewer words or an
+/// bound lists and the progress points. A bound list may be NaN for no bound; a NaN entry inside a
+/// list, or one missing at its end, holds the value before it, or the first given value if there is
+/// none before it. Keys starting with // are skipped, and fewer words or an
 /// unknown difficulty name throw.
 /// </summary>
 public class TacticLibrary {
